When a discount is taken off an outlet, the audit event keeps the discount's name but identifies the outlet only by its id. Someone reading the log later has to look that id up, and may find that the outlet has since been renamed or deleted. Let the event optionally carry the outlet's name as it was at the time of removal, in both the JSON and protobuf forms. Code that creates the event today must keep working unchanged, events already stored must still load, and an event without an outlet name must serialise exactly as it does now.

The event records a removal from one outlet, and its header says what it carries: the discount, tenant and outlet ids, plus the discount name. The discount is therefore readable straight from the record, while the outlet is only a Guid. An audit entry should stand on its own long after the fact, and an id that has to be resolved against current data gives today's name at best and nothing at all if the outlet is gone. The name has to be captured when the event is created.

I want a nullable OutletName next to the existing members. It cannot be mandatory: existing callers do not pass one, and events already stored have none. Null is the honest value for "not given". I store whatever is passed without checking it, which is how the constructor already treats the discount name.

For construction, the smallest step would be an optional seventh parameter on the existing constructor. That keeps source code compiling, but it removes the six-argument signature from the assembly, and this namespace is a shared one, so some consumers are probably built separately from it. I prefer to keep a six-argument constructor that chains to a seven-argument one with null for the outlet name. A public setter, as SourceModified has, would also work, but it would let the recorded name be changed after the event is made, which is a poor fit for an audit record. A private setter it is.

The JsonConstructor attribute has to sit on the longer constructor. Newtonsoft.Json binds fields to that constructor's parameters by name, so outletName is filled from the JSON field when it is present. When the field is missing, the parameter receives the default for a string, which is null. The shorter constructor must not carry the attribute as well, since only one constructor may be marked.

On the protobuf side the highest tag in use is 6, on SourceModified, so the new member takes 7 and no existing tag moves. protobuf-net goes through the private constructor and then fills members, so a payload with no tag 7 simply leaves OutletName null. It also does not write null strings, so an event without the name produces the same bytes as before. JSON is different: by default Newtonsoft.Json writes a null property out, which would put a new null field in every event. Ignoring nulls on this one property avoids that and leaves the other members as they are.

Take a removal of "Happy Hour" from an outlet called "Harbour Bar". Under the present lines the event has no place for "Harbour Bar", and both formats hold only the outlet id. With the new constructor, default JSON gains "OutletName":"Harbour Bar", and protobuf gains a tag 7 string of 13 bytes: one for the key, one for the length and eleven for the text. If the same removal is created with the six existing arguments, OutletName is null and neither format mentions it.

I leave the version at 1.0. The field is additive and optional, and both serialisers skip unknown fields by default, so an older reader should cope with an event that has the name. Whether any consumer turns on strict handling of unknown JSON members still has to be checked before callers start sending it. The header comment needs its tag range corrected and a sentence on the optional name.

Tests should pin down a round trip with a name through both formats, a JSON document and a protobuf payload without the field that load with OutletName null, and an event built from six arguments whose JSON has no OutletName key. Asserting that the six other values survive the chained constructor is also worthwhile, because three of its neighbouring parameters are Guids that could be swapped without a compile error.

@@ -2,7 +2,9 @@
  * Records that a discount was removed from one outlet, carrying the discount, tenant and outlet
  * ids with the discount name. It has no Timestamp or Incremental, unlike the check events.
  * Newtonsoft.Json uses the attributed constructor, and protobuf-net uses the private one and then
- * fills tags 1 to 6. The version is fixed at 1.0.
+ * fills tags 1 to 7. The version is fixed at 1.0.
+ * The outlet name (tag 7) is optional. When it is null neither format writes it, so such an event
+ * serialises just as events did before the name could be recorded.
  */
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -17,7 +19,22 @@
     public class DiscountRemovedFromOutletAuditLogEvent : IDiscountAuditLogEvent
     {
         /// <summary>
+        /// Records a removal without an outlet name; OutletName stays null.
+        /// </summary>
+        public DiscountRemovedFromOutletAuditLogEvent(
+            Guid discountId,
+            Guid tenantId,
+            Guid outletId,
+            string name,
+            AuditLogMetadata auditLogMetadata,
+            DateTime sourceModified)
+            : this(discountId, tenantId, outletId, name, auditLogMetadata, sourceModified, null)
+        {
+        }
+
+        /// <summary>
         /// JSON fields bind to these parameters by name without regard to case.
+        /// A missing outletName field binds as null.
         /// </summary>
         [JsonConstructor]
         public DiscountRemovedFromOutletAuditLogEvent(
@@ -26,7 +43,8 @@
             Guid outletId,
             string name,
             AuditLogMetadata auditLogMetadata,
-            DateTime sourceModified)
+            DateTime sourceModified,
+            string outletName)
         {
             DiscountId = discountId;
             TenantId = tenantId;
@@ -35,6 +53,8 @@
             Name = name;
             AuditLogMetadata = auditLogMetadata;
             SourceModified = sourceModified;
+            // The outlet name is stored as passed too; null means it was not given.
+            OutletName = outletName;
         }
 
         /// <summary>
@@ -59,6 +79,16 @@
         /// </summary>
         [ProtoMember(6)] 
         public DateTime SourceModified { get; set; }
+        /// <summary>
+        /// The outlet's name at the time of the removal, or null when it was not given.
+        /// Events stored without this field also read back as null.
+        /// </summary>
+        /// <remarks>
+        /// A null name is left out of the JSON instead of being written as a null field.
+        /// </remarks>
+        [ProtoMember(7)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string OutletName { get; private set; }
 
         /// <summary>
         /// Returns Version 1.0: Major 1, Minor 0.
